When items are cancelled and several printers need the cancel ticket, one bad printer gets in the way of the rest. Its message pops up midway, so later printers wait until somebody dismisses it, and an exception while printing stops them altogether. The message does not add which printer failed, and the ticket is then lost, so a cook may keep preparing a cancelled dish. Every usable printer should get its ticket first. Afterwards the user should learn which printers are disabled and which failed and why, and be able to print just the failed tickets again, as often as needed.

PrinterCancel walks over the printer groups and does everything for one printer before it looks at the next: it checks the printer, builds the ticket text, and then either tells the user the printer is disabled or prints. Both the disabled message and the printing problems go through MessageDialog.Show inside the loop. I take that dialog to be modal, as it is given the form as its owner, so the loop stands still until somebody answers it.

That is the root of the trouble. Reporting is tied to the position of a printer in the loop. If the first of three printers is out of paper, the other two do not get their cancel tickets until the cashier has noticed and dismissed a message. A cancel ticket is only worth something while the dish is not yet on the stove, so this delay matters more here than it would for most messages.

The second weakness is what the message says. For a disabled printer the text includes printPrinter.Name, but for a printing problem the dialog shows only the entries of mes joined by line breaks. Nothing in this method adds the printer name to them. With several stations the cashier may well read about a problem without knowing where to go.

The third weakness is that the ticket is gone once the message is closed. The rendered text lives in the local variable cancel, and the loop moves on. Nothing here lets the user fix the paper and send the same ticket again, so somebody has to walk over and say it out loud.

Take an order whose cancelled dish goes to Kitchen and then Bar, with Kitchen reporting "no paper". Under the present lines the cashier sees a dialog reading just "no paper", Bar prints only after it is dismissed, and the Kitchen ticket never appears. Under the new lines Kitchen is tried, its ticket is put aside, Bar prints at once, and then one question appears: "Printer Kitchen reported a problem with the cancel ticket:", then "no paper", then "Do you want to print again?". Yes sends the ticket to Kitchen only; Bar does not get a second copy.

I want to keep the first attempt inside the loop. The other obvious shape is to build all ticket texts first and print them in a second pass, but that changes the order of work: a failure while building the text for the second printer would then also cost the first printer its ticket. Trying each printer as its turn comes keeps the current sequence, and only the talking to the user moves to the end.

For that I need something that remembers a ticket across attempts, so a small private class holds the printer, the rendered text and the problems of the latest attempt. Keeping the rendered text means a second attempt sends exactly what the first one sent. Building it again would call the template once more for no benefit, and the result could differ if the details change in between.

Printing itself moves into one method that both the loop and the repeat use, so the two cannot drift apart. It calls PrintCookPOS80 with the same arguments as today and treats an empty problem list as success, which is the same test that currently decides whether to show a message. It also catches an exception from that call, logs it, and turns its text into a problem of that ticket. Today such an exception leaves PrinterCancel and the remaining printers get nothing.

That catch is a difference for whoever calls this. Both callers use PrinterCancel as a plain statement after collecting the cancelled lines, so an exception from printing no longer interrupts them; the user hears about it through the question instead. I think that is right, because a printer fault should not decide what happens to the order. I limit the catch to the printing call. An exception from ShowCancelHTML still travels up as before, and in that case failures collected so far are not reported. Since every group passes the same order and details, such a fault would probably strike at the first printer, before anything has been collected.

Disabled printers need separate treatment. Printing again cannot help while the setting stays as it is, so offering it would send the user round in circles. They keep their present text and plain message, but all of them now appear together, one per line, after the loop. With exactly one disabled printer and no failures, the cashier reads the same words as today, only after the other printers have been served.

The repeat has to end sensibly. Each round tries every outstanding ticket, keeps only those that failed again, and asks once more with the fresh problems. It stops when nothing is left or when the user answers no. With Kitchen and Grill both failing, a yes that brings Grill back leaves a second question that names Kitchen alone. If everything prints the first time, both lists are empty and no dialog appears, as now.

One case I accept knowingly: a printer may report a problem although paper did come out, and then a repeat gives a second copy. That is why the question speaks of a reported problem and does not claim that nothing was printed, and why nothing is repeated without the user saying yes. A duplicate cancel ticket is also far less harmful than a missing one.

Some things I leave alone. A group for which PrinterIsValid says no is still skipped without a word, since that method takes a flag of its own and whether it already speaks to the user has to be checked first. A template result equal to the error or none status still means nothing is sent. The parameters and the void return of PrinterCancel stay, so its callers compile unchanged. The two new texts go through Langs.T with an English default, like the existing one, so translations can follow later. The comment at the top of the file also has to describe the new order of events.

Tests should pin down the sequence more than the wording. With a failing first printer and a working second one, the second must have its ticket before any dialog opens. Answering yes must print to the failed printer only, with identical text, and answering no must end the matter. A throwing printer must behave like one that reports a problem. A disabled printer must produce the existing message once and no offer to print again, and a run without trouble must show no dialog at all. Existing tests that dismiss a plain message after a printing problem would have to answer a yes or no question instead.

@@ -1,7 +1,9 @@
 /*
  * Prints cancel tickets for removed order lines and handles many of the order screen's buttons and
  * timers. PrinterCancel copies each top-level cancelled detail once per printer name, groups the
- * copies by printer, checks each printer and prints one cancel ticket per group. The handlers
+ * copies by printer, checks each printer and prints one cancel ticket per group. Disabled printers
+ * and failed tickets are collected while the other printers are served; ReportCancelTickets then
+ * tells the user and offers to print the failed tickets again. The handlers
  * change shared form state such as _customer, _productPending, _orderEdit, _orderNew and _orderID,
  * then refresh the screen through Calculator, LoadGrid or Reset followed by LoadFirst. Barcode
  * input is shared by txtBarcode_TextChanged, CheckBarcode and timerBarcode_Tick, which agree
@@ -26,9 +28,11 @@
     public partial class frmOrder : XtraFormBase
     {
         /// <summary>
-        /// printer cancel item
+        /// Prints the cancel tickets of removed details, one ticket per printer. Every printer gets
+        /// its turn before the user is told about disabled printers and failed tickets.
         /// </summary>
-        /// <param name="detailCancels"></param>
+        /// <param name="detailCancels">All cancelled details, modifiers included</param>
+        /// <param name="order">The order the details were cancelled from</param>
         private void PrinterCancel(List<OrderDetail> detailCancels, Order order)
         {
             var printerCategorys = DataGlobals.PrinterCategorys;
@@ -65,6 +69,11 @@
                 }
             }
 
+            // Both lists are filled while the printers are served and reported after the loop, so no
+            // dialog keeps a working printer waiting.
+            var failedTickets = new List<CancelTicket>();
+            var disabledPrinters = new List<string>();
+
             var printerGroup = orderDetailPendingPrints.GroupBy(i => i.PrinterName);
             foreach (var printer in printerGroup)
             {
@@ -87,22 +96,20 @@
                     // to send to this printer.
                     if (cancel != Prefix.StatusError && cancel != Prefix.StatusNone)
                     {
-                        // A printer whose Printer value is the none status gets a message telling
-                        // the user to enable it, instead of a print.
+                        // A printer whose Printer value is the none status is not printed to. The
+                        // message telling the user to enable it is kept for after the loop.
                         if (printPrinter.Printer == Prefix.StatusNone)
                         {
-                            MessageDialog.Show(string.Format(Langs.T("printer_cook_disable", "Printer {0} is Disabled, Please enable printer in store setting!"), printPrinter.Name), this);
+                            disabledPrinters.Add(string.Format(Langs.T("printer_cook_disable", "Printer {0} is Disabled, Please enable printer in store setting!"), printPrinter.Name));
                         }
                         else
                         {
-                            List<string> mes = new List<string>();
-                            // Any problems from printing are collected in mes through the ref
-                            // argument and shown together, one per line.
-                            Templates.PrintCookPOS80(printPrinter, cancel, order.TransID.GetString(), ref mes, false);
-
-                            if (mes.Any())
+                            var ticket = new CancelTicket(printPrinter, cancel);
+                            // A failed ticket is put aside with its problems, and the loop goes on
+                            // to the next printer.
+                            if (!PrintCancelTicket(ticket, order))
                             {
-                                MessageDialog.Show(string.Join("\n", mes), this);
+                                failedTickets.Add(ticket);
                             }
                         }
                     }
@@ -110,8 +117,67 @@
                 }
             }
 
-
-
+            ReportCancelTickets(failedTickets, disabledPrinters, order);
+        }
+
+        /// <summary>
+        /// Sends one cancel ticket to its printer and keeps the problems of this attempt on it.
+        /// </summary>
+        /// <returns>true when the printer reported no problem</returns>
+        private bool PrintCancelTicket(CancelTicket ticket, Order order)
+        {
+            List<string> mes = new List<string>();
+            try
+            {
+                // Any problems from printing are collected in mes through the ref argument.
+                Templates.PrintCookPOS80(ticket.Printer, ticket.Content, order.TransID.GetString(), ref mes, false);
+            }
+            catch (Exception ex)
+            {
+                // An exception counts as a problem of this ticket only, so the other printers
+                // still get theirs.
+                Globals.LogError(ex);
+                mes.Add(ex.ToAllMessages());
+            }
+
+            ticket.Problems = mes;
+            return !mes.Any();
+        }
+
+        /// <summary>
+        /// Tells the user about disabled printers, then offers to print the failed tickets again
+        /// until all of them are printed or the user declines.
+        /// </summary>
+        private void ReportCancelTickets(List<CancelTicket> failedTickets, List<string> disabledPrinters, Order order)
+        {
+            // Printing again cannot help a disabled printer, so it only gets a message.
+            if (disabledPrinters.Any())
+            {
+                MessageDialog.Show(string.Join("\n", disabledPrinters), this);
+            }
+
+            while (failedTickets.Any())
+            {
+                var lines = failedTickets.Select(i => string.Format(
+                    Langs.T("cancel_ticket_problem", "Printer {0} reported a problem with the cancel ticket:\n{1}"),
+                    i.Printer.Name,
+                    string.Join("\n", i.Problems))).ToList();
+                lines.Add(Langs.T("cancel_ticket_print_again", "Do you want to print again?"));
+
+                if (!MessageDialog.YesNo(string.Join("\n", lines), this)) return;
+
+                // Only tickets that fail again stay for the next round, so a printer that
+                // recovered does not get a second copy.
+                var stillFailed = new List<CancelTicket>();
+                foreach (var ticket in failedTickets)
+                {
+                    if (!PrintCancelTicket(ticket, order))
+                    {
+                        stillFailed.Add(ticket);
+                    }
+                }
+                failedTickets = stillFailed;
+            }
         }
 
         private void sbtnRefundMoney_Click(object sender, EventArgs e)
@@ -497,6 +563,27 @@
             }
         }
 
+        /// <summary>
+        /// A rendered cancel ticket for one printer. The content is kept so that another attempt
+        /// sends exactly the same ticket.
+        /// </summary>
+        private class CancelTicket
+        {
+            public CancelTicket(PrinterView printer, string content)
+            {
+                Printer = printer;
+                Content = content;
+                Problems = new List<string>();
+            }
+
+            public PrinterView Printer { get; private set; }
+
+            public string Content { get; private set; }
+
+            // Holds the problems of the latest attempt only.
+            public List<string> Problems { get; set; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are released only during an explicit dispose, and the base
